When a převodka is built from an incoming order with location-based stock picking, an order row that the stock on packing locations covers only partly, or not at all, is passed over in silence. The document simply holds less than was confirmed, and nobody is told until the goods are counted.

After loading, the error text handed back should name each such row with its product, how much is missing and how much was confirmed. Lines are still created from whatever stock exists, exactly as today. When everything is covered, the text stays untouched.

The part of NactiPohybyZObjednavekDoslych that matters here handles each order row by reading the stock cards for the row's product and warehouse. It keeps only locations marked MistoKBaleni with a positive ZustatekMnozstvi, ordered by descending location Poradi. It then takes PotvrzeneMnozstvi from those cards one after another and creates one line per card until the quantity is used up. The allocation itself is sensible, and I have no reason to change it.

The gap is in what happens when the cards run out first. The variable mnozstvi holds the quantity still to be found, and it is lowered after every line. When the loop ends because there are no more cards, that remainder simply goes out of scope. Nothing compares it with zero, and textChyby, which the method already takes by reference, is not touched there.

Take a row confirmed for 10 with card balances of 6 and 1. Today the loop creates lines of 6 and 1, mnozstvi ends at 3, and the method moves on to the next row. Whoever reads the document sees 7 pieces and nothing that says 3 are missing. With the new lines the same two lines of 6 and 1 are created, and the row is then described with "chybí 3 z 10" in the returned text.

The second case is a row with no suitable card at all. Today skladovaKartaSL is null, so the whole inner part is skipped and the row leaves no trace on the document. For a row confirmed for 5 that means zero lines and zero messages. Under the new lines the loop over an empty array does nothing, the remainder is still 5, and the row is reported as "chybí 5 z 5". This is arguably the more important case, because a short line can at least be noticed, while a row that never appears cannot.

That second case also decides the shape of the loop. The quantity is declared inside the check for a first card, so a report placed next to it would miss exactly the rows with no card. I therefore move mnozstvi out to the level of the row and drop the first-card check, since iterating an empty array already does nothing. Both kinds of shortage then pass through a single comparison after the loop.

The inner check for a positive quantity needs some care. The summary speaks only of order rows picked by key, and I do not want to lean on the query alone to guarantee a positive value, because a loaded object could differ from what the query matched. I keep the protection by testing for mnozstvi <= 0 at the start of each pass instead of at the end. A non-positive quantity then creates no line, as today, and a quantity used up by one card stops before the next. For 10 against balances of 6 and 8 the lines are still 6 and 4, and nothing is reported.

The quantities are doubles, so comparing the remainder with exact zero would raise false alarms. A row for 0.8 with balances of 0.6 and 0.2 shows it: 0.8 minus 0.6 gives slightly more than 0.2, the second card gives its whole 0.2, and a remainder of roughly 5.6E-17 survives. That is arithmetic noise and not missing goods. I round the remainder to four decimal places before testing it, so this row counts as covered. A real shortage of 0.01 is still reported.

I use the rounded value only for the report. The loop keeps subtracting the raw figure, so the quantities written to the lines are what they are today. The precision sits in a named constant with a short explanation, because a bare 4 in the middle of the allocation would invite the question of why. The number format in the message shows up to four decimals as well, so the text never prints a reported shortage as zero.

For the channel I choose textChyby over a new property on the document or a message box shown from inside the method. The caller already passes that text in to learn about problems, so a shortage reaches the same place without any signature change. A property would need every form to start reading it, and a message box would interrupt the work while the wait window is still up. Throwing is out as well: the summary says failures are shown and not rethrown, and an exception would cut off the remaining rows.

The cost of that choice is that a non-empty text no longer has to mean that nothing was loaded. A calling form that discards the document whenever the text is filled would now throw away a usable partial result. I think callers probably just display it, but that still has to be checked before release. The method summary should say plainly that the lines are kept in this case, so the next reader does not assume failure.

The shortages are collected in a list and turned into text only after all rows have been handled. Writing textChyby on every short row would either keep only the last one or require gluing strings together inside the loop. With the list, the opening sentence appears once and each row gets its own line, in the order in which the rows are processed. If the list is empty, textChyby is not assigned at all, so a fully covered order gives the caller back whatever was passed in.

Each description carries CisloRadku, the product, the missing quantity and the confirmed quantity. The row number matters because the same product can appear on two rows of one order. I also considered naming the warehouse, but the row number already leads back to the order row that holds it, and a shorter message is easier to read when several rows are short.

One limit remains, and I leave it alone. Each row reads its own card balances, and I do not know from this code whether a line created for an earlier row already lowers the balance that a later row for the same product sees. The remark beside the query says that the balances include provisional movements. If they are not lowered in time, two rows could both count the same pieces and neither would be reported short. That concerns how stock is reserved, not how it is reported, and it deserves its own look.

The tests already call the method with the key -1, and with no matching rows the text should stay as it was passed in. New cases should pin down three things. A row for 10 with balances of 6 and 1 gives two lines and a text containing "chybí 3 z 10"; a row for 5 without a card gives no line and "chybí 5 z 5"; and a row for 0.8 with balances of 0.6 and 0.2 leaves the text unchanged. An order mixing one covered and one short row should name only the short one. These cases need the location-based setting switched on, so they probably need a little more preparation than the existing call.

@@ -4,7 +4,8 @@
  * way that depends on DruhPrevodky. NastavUcetniDoklad decides whether the document takes part in
  * accounting, and ZuctujDoklad rebuilds its UcetniZapisy. Lines can also be generated:
  * PrepoctiKonfiguraci builds Výdej lines from the configuration on the first Příjem line, and
- * NactiPohybyZObjednavekDoslych fills lines from an ObjednavkaDosla. On copy, lines are left out
+ * NactiPohybyZObjednavekDoslych fills lines from an ObjednavkaDosla and, when picking by location,
+ * reports the order rows that stock does not cover. On copy, lines are left out
  * and, for Balení, the Výdej lines are rebuilt in the target session.
  */
 namespace Alvilia.Aplikace
@@ -28,6 +29,12 @@
         /// changes made inside it cannot start a second pass.
         /// </summary>
         private bool _prepoctRozborky;
+
+        /// <summary>
+        /// Decimal places to which a missing quantity is rounded before it counts as a shortage.
+        /// Quantities are doubles, so subtracting them can leave a tiny remainder that is not real.
+        /// </summary>
+        private const int DesetinnaMistaMnozstvi = 4;
 
         private Serie _Serie;
 
@@ -525,7 +532,10 @@
 
         /// <summary>
         /// Builds lines from order rows whose Doklad has key Klic. Failures are shown to the user
-        /// and not rethrown, and the wait window is hidden in every case.
+        /// and not rethrown, and the wait window is hidden in every case. When lines are picked from
+        /// stock locations, textChyby also names the order rows that stock did not cover in full.
+        /// The lines created from the available stock are kept in that case, so a filled textChyby
+        /// does not by itself mean that nothing was loaded.
         /// </summary>
         public void NactiPohybyZObjednavekDoslych(int Klic, ref string textChyby)
         {
@@ -546,6 +556,9 @@
                         // any line is changed.
                         if (objednavka.BlokovaneCislo != null || objednavka.ZablokujKOprave())
                         {
+                            // Descriptions of the rows that stock does not cover in full.
+                            var nepokryteRadky = new List<string>();
+
                             // The existing Příjem lines are removed, but the lines created below
                             // are added through Vydaje.
                             foreach(var deletePohyb in Prijmy.ToList())
@@ -555,36 +568,43 @@
                             foreach (var radek in radkyObj.Where(x => x.Produkt != null))
                             {
                                 var skladLokaceOdbery = Session.Query<SkladovaKartaSerieLokace>().Where(x => x.Produkt.Oid == radek.Produkt.Oid && x.Sklad.Oid == radek.Sklad.Oid && x.Lokace.MistoKBaleni && x.ZustatekMnozstvi > 0).OrderByDescending(x => x.Lokace.Poradi).ToArray();//obsahují provizorní pohyby, které k objednávce nepatří
-                                var skladovaKartaSL = skladLokaceOdbery.FirstOrDefault();
-                                if (skladovaKartaSL != null)
+                                // PotvrzeneMnozstvi is taken from the stock cards in the order
+                                // given above until it is used up. For example, 10 against
+                                // balances of 6 and 8 gives lines of 6 and 4. A row with no
+                                // suitable card gets no line.
+                                double mnozstvi = radek.PotvrzeneMnozstvi;
+                                foreach (var skladovaKarta in skladLokaceOdbery)
                                 {
-                                    double mnozstvi = radek.PotvrzeneMnozstvi;
-                                    if (mnozstvi > 0)
-                                    {
-                                        // PotvrzeneMnozstvi is taken from the stock cards in the
-                                        // order given above until it is used up. For example, 10
-                                        // against balances of 6 and 8 gives lines of 6 and 4. A
-                                        // row with no suitable card gets no line.
-                                        foreach (var skladovaKarta in skladLokaceOdbery)
-                                        {
-                                            var pohyb = new PohybProduktu(Session);
-                                            Vydaje.Add(pohyb);
-                                            pohyb.Sklad = radek.Sklad;
-                                            pohyb.NaSklad = radek.Sklad;
-                                            pohyb.Produkt = radek.Produkt;
-                                            pohyb.Lokace = skladovaKarta.Lokace;
-                                            pohyb.NaLokaci = radek.Produkt?.Vyrobce?.VychoziLokace;
-                                            pohyb.Mnozstvi = Math.Min(mnozstvi, skladovaKarta.ZustatekMnozstvi);
-                                            // When the quantity spans several cards, the row ends
-                                            // up pointing to the last line created for it.
-                                            radek.DodanoRadek = pohyb;
-                                            mnozstvi -= pohyb.Mnozstvi;
-                                            if (mnozstvi <= 0)
-                                                break;
-
-                                        }
-                                    }
+                                    if (mnozstvi <= 0)
+                                        break;
+
+                                    var pohyb = new PohybProduktu(Session);
+                                    Vydaje.Add(pohyb);
+                                    pohyb.Sklad = radek.Sklad;
+                                    pohyb.NaSklad = radek.Sklad;
+                                    pohyb.Produkt = radek.Produkt;
+                                    pohyb.Lokace = skladovaKarta.Lokace;
+                                    pohyb.NaLokaci = radek.Produkt?.Vyrobce?.VychoziLokace;
+                                    pohyb.Mnozstvi = Math.Min(mnozstvi, skladovaKarta.ZustatekMnozstvi);
+                                    // When the quantity spans several cards, the row ends up
+                                    // pointing to the last line created for it.
+                                    radek.DodanoRadek = pohyb;
+                                    mnozstvi -= pohyb.Mnozstvi;
                                 }
+
+                                // Whatever is left was not found on any card. For example, 10
+                                // against balances of 6 and 1 leaves 3 missing.
+                                double chybi = Math.Round(mnozstvi, DesetinnaMistaMnozstvi);
+                                if (chybi > 0)
+                                {
+                                    nepokryteRadky.Add(PopisNepokrytyRadek(radek, chybi));
+                                }
+                            }
+
+                            // With every row covered, textChyby is left untouched.
+                            if (nepokryteRadky.Count > 0)
+                            {
+                                textChyby = SestavTextNepokrytych(nepokryteRadky);
                             }
                         }
                         else
@@ -658,6 +678,25 @@
 
 
         /// <summary>
+        /// Describes one order row that stock did not cover in full. A row that got no line has its
+        /// whole PotvrzeneMnozstvi missing, for example "chybí 5 z 5".
+        /// </summary>
+        private static string PopisNepokrytyRadek(PozadavekNaProdukt radek, double chybi)
+        {
+            return $"Řádek {radek.CisloRadku}, {radek.Produkt}: chybí {chybi:0.####} z {radek.PotvrzeneMnozstvi:0.####}";
+        }
+
+        /// <summary>
+        /// Puts the row descriptions under one opening sentence, each on its own line.
+        /// </summary>
+        private static string SestavTextNepokrytych(IEnumerable<string> popisy)
+        {
+            return "Zásoba na lokacích k balení nepokrývá celé potvrzené množství těchto řádků objednávky:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, popisy);
+        }
+
+        /// <summary>
         /// For PohybyProduktu an empty sequence is returned, so the base copy takes no lines. All
         /// other collections use the base behaviour.
         /// </summary>
